The coordinate helpers are uneven. Rectangles can be converted from image to view, image to canvas, view to image and view to canvas, but single points cannot be converted to canvas coordinates at all, and point lists only go from image to view. Code holding a polyline or a mouse position has to wrap points in dummy rectangles or write its own loop. Please let `Image2Canvas`, `View2Image` and `View2Canvas` accept points and point lists wherever they do not yet. Lists should keep their order, with null giving null and empty giving empty. Existing conversions must return what they return today.

The helper offers conversions in four directions, but how useful each one is depends on the shape of the data. Image to view is complete: rectangle, point and list. View to image handles a rectangle and a point but no list. The two directions that end in canvas coordinates take a `RectangleF` only. Anyone holding a `PointF` and wanting a canvas position has no direct call, and anyone holding a whole outline has only one direction available.

This matters because the program around this helper is full of points. The editors convert shape centres and line end points with `Image2View`, and the slicer control already converts a rectangle with `View2Canvas`. Drawing or hit-testing an outline in canvas space is a natural next step, and a bounding rectangle cannot stand in for an outline. So I want points and lists to travel in the same directions that rectangles do.

The current workaround for a point is a zero-size rectangle. Take a converter where canvas is view plus (100, 50). Passing a rectangle at (30, 40) with zero width and height to `View2Canvas` gives a rectangle whose X is 130 and Y is 90, and the caller then has to unpack the location. With a point form, passing (30, 40) gives the point (130, 90) directly, through the same `ViewToCanvas` call on the converter.

For lists the workaround is a hand-written loop. Suppose view is image times 2 plus 10. The list (0, 0), (5, 20) goes through `Image2View` today and comes back as (10, 10), (20, 50). Going the other way, nothing accepts that result as a list, so the caller must loop over `View2Image`. With the new overload the list (10, 10), (20, 50) returns as (0, 0), (5, 20) in one call, and the forward result is still (10, 10), (20, 50).

I keep the existing names and add overloads, since the class already distinguishes rectangle, point and list by parameter type. A name such as a separate point-specific method would break that pattern. Overload resolution stays safe: `RectangleF`, `PointF` and `List<PointF>` do not convert into one another, so a call that passes a rectangle today still binds to the rectangle version, and the same goes for points.

The list version in `Image2View` carries its own null check, capacity setting and loop. Copying that three more times would leave four bodies that differ only in the converter method they call, and four places where the null rule could drift. I therefore move the common part into one private method, `ConvertPoints`, which takes the list and a `Converter<PointF, PointF>`. Each public list method passes a small lambda that calls the point overload for its direction.

Inside that method `List<T>.ConvertAll` does what the loop did by hand: it builds a new list with one result per element, in order. It throws on nothing the old code tolerated, provided the null case is dealt with first, because calling it on a null list would fail. So the null check stays in front and returns null. An empty list produces a new empty list, and the converter is never touched in that case, just as the present loop never touches it.

The one existing method whose body changes is the list form of `Image2View`. Today it calls `ImageToView` with `pt.X` and `pt.Y` and wraps the two outputs in a `PointF`. Afterwards it goes through the point overload, which returns a `PointF` built from `xView` and `yView`, probably from exactly that same call. I should confirm that while making the change, since the results for existing callers depend on it.

One subtlety deserves a comment in the code. As the header says, rectangles coming from view space convert only the top-left corner and scale the size with `DistanceViewToImage`. Points have no size, so the new `View2Canvas` overloads convert each one completely. If canvas units differ from image units, the corners of a rectangle converted as points can land somewhere other than the bottom-right corner of the converted rectangle. That follows from the rectangle's scaling rule, and changing that rule would alter what the slicer control gets today, so I leave it alone and say so beside the new method.

Another option is to widen the converter interface with list methods. That would force every implementation to change for something that is plain iteration over calls it already offers. `ImageToCanvas`, `ViewToCanvas` and `ViewToImage` all take a pair of coordinates, which is enough for everything here. I also considered having callers use `ConvertAll` themselves, but then each would need its own answer for null, which is precisely the rule the helper settles centrally.

The supporting changes are small. `Converter` lives in the `System` namespace, so the file needs that import; none of the type names used around these lines clash with it. The header comment should state that points and lists cover the same four directions as rectangles, and that a converted list keeps its order and count. The remark about null and empty lists moves from `Image2View` to the shared method, because that is where the rule now lives.

A test should use a simple fake converter with different offsets and scales for x and y, so a swapped axis or a wrong direction shows up. It should pin down each new point overload against hand-computed values, then each of the four list forms with at least two distinct points to check order and count. Null in should give null, and an empty list should give a different, empty list. Finally, the source list should be unchanged after conversion, and `Image2View` on a list should match converting its points one at a time.

@@ -3,7 +3,10 @@
  * coordinates, passing each point through an IImageSpaceConverter. Rectangles converted from image
  * space convert both corners and take the differences as the size. Rectangles converted from view
  * space convert only the top-left corner and scale width and height with DistanceViewToImage.
+ * Points and point lists convert in the same four directions as rectangles. A converted list is a
+ * new list that keeps the order and count of its source.
  */
+using System;
 using System.Collections.Generic;
 using valsaVia.Interface;
 using System.Drawing;
@@ -51,23 +54,7 @@
         // 图像坐标列表 -> 视坐标列表
         public static List<PointF> Image2View(IImageSpaceConverter imageSpaceConverter, List<PointF> vPoints)
         {
-            List<PointF> ptsScreen = new List<PointF>();
-            // A null list returns null, and an empty list returns an empty list.
-            if (vPoints == null)
-                return null;
-
-            // 设置列表容量
-            ptsScreen.Capacity = vPoints.Count;
-
-            float xScreen, yScreen;
-
-            foreach (PointF pt in vPoints)
-            {
-                imageSpaceConverter.ImageToView(pt.X, pt.Y, out xScreen, out yScreen);
-                ptsScreen.Add(new PointF(xScreen, yScreen));
-            }
-
-            return ptsScreen;
+            return ConvertPoints(vPoints, pt => Image2View(imageSpaceConverter, pt));
         }
 
         // 图像坐标点 -> 视坐标点		
@@ -78,12 +65,32 @@
             return new PointF(xView, yView);
         }
 
+        // 图像坐标点 -> 画布坐标点
+        public static PointF Image2Canvas(IImageSpaceConverter imageSpaceConverter, PointF pt)
+        {
+            float xCanvas, yCanvas;
+            imageSpaceConverter.ImageToCanvas(pt.X, pt.Y, out xCanvas, out yCanvas);
+            return new PointF(xCanvas, yCanvas);
+        }
+
+        // 图像坐标列表 -> 画布坐标列表
+        public static List<PointF> Image2Canvas(IImageSpaceConverter imageSpaceConverter, List<PointF> vPoints)
+        {
+            return ConvertPoints(vPoints, pt => Image2Canvas(imageSpaceConverter, pt));
+        }
+
         // 视坐标点 -> 图像坐标点
         public static PointF View2Image(IImageSpaceConverter imageSpaceConverter, PointF pt)
         {
             float xImage, yImage;
             imageSpaceConverter.ViewToImage(pt.X, pt.Y, out xImage, out yImage);
             return new PointF(xImage, yImage);
+        }
+
+        // 视坐标列表 -> 图像坐标列表
+        public static List<PointF> View2Image(IImageSpaceConverter imageSpaceConverter, List<PointF> vPoints)
+        {
+            return ConvertPoints(vPoints, pt => View2Image(imageSpaceConverter, pt));
         }
 
         // 视坐标 -> 图像坐标
@@ -102,6 +109,22 @@
             rect.Height = (float)imageSpaceConverter.DistanceViewToImage(r.Height);
 
             return rect;
+        }
+
+        // 视坐标点 -> 画布坐标点
+        public static PointF View2Canvas(IImageSpaceConverter imageSpaceConverter, PointF pt)
+        {
+            // The point is converted in full. The rectangle overload scales its size with
+            // DistanceViewToImage, so its far corner may differ from that corner converted here.
+            float xCanvas, yCanvas;
+            imageSpaceConverter.ViewToCanvas(pt.X, pt.Y, out xCanvas, out yCanvas);
+            return new PointF(xCanvas, yCanvas);
+        }
+
+        // 视坐标列表 -> 画布坐标列表
+        public static List<PointF> View2Canvas(IImageSpaceConverter imageSpaceConverter, List<PointF> vPoints)
+        {
+            return ConvertPoints(vPoints, pt => View2Canvas(imageSpaceConverter, pt));
         }
 
         // 视坐标 -> 画布坐标
@@ -135,5 +158,18 @@
             p2 = View2Image(imageSpaceConverter, p2);
             return p2.X - p1.X;
         }
+
+        /// <summary>
+        /// Converts every point of a list with the given conversion and returns the results as a
+        /// new list in the same order. Shared by all point list overloads.
+        /// </summary>
+        private static List<PointF> ConvertPoints(List<PointF> vPoints, Converter<PointF, PointF> convert)
+        {
+            // A null list returns null, and an empty list returns an empty list.
+            if (vPoints == null)
+                return null;
+
+            return vPoints.ConvertAll(convert);
+        }
     }
 }
